When a test in the cadastro suite asks for a private screen field or method that does not exist, it fails with a bare null reference error that names nothing. The failure should state the class and the missing member, so a renamed screen member is quick to trace.

These tests reach private members by name, as plain strings the compiler cannot check. `Campo` calls `GetField(nome, F)` and `Chamar` calls `GetMethod(metodo, F)`; both return null when the name does not match. The `!` after each call only silences the nullable warning, so the next call runs on null and throws a NullReferenceException. The direct lookup of `RedimensionarParaJpeg` on `ProdutoEditView` has the same shape and the same weakness.

With the present lines, `Campo<object>(new Deposito(), "_naoExiste")` gives a NullReferenceException whose message mentions neither `Deposito` nor `_naoExiste`. With the new lines it gives a MissingFieldException whose message holds both. `Chamar(new Deposito(), "NaoExiste")` likewise moves from the null reference to a MissingMethodException with the class and method names. A name that does exist takes the same path as before: same binding flags, same target, same arguments.

I use the two framework exceptions because they are made for this situation and build their message from a class name and a member name, so I have no text of my own to maintain. An `Assert.NotNull` on the lookup would stop at the right spot but still not say which name was missing. Since a method is looked up in two places, one of them from a type with a null target, the lookup goes into a small helper, `Metodo`, that takes the type; `Chamar` and the JPEG call both use it. I leave alone how exceptions raised inside an invoked method surface, because that is a different question from a wrong name.

The new behaviour needs its own test, otherwise the helpers could slip back to a silent null. It asks a plain `Deposito` for a field and a method that it does not have, and checks the exception type and that the message carries the class and the member name. It checks for the names only, not the whole sentence, because the framework's wording may vary with language or version.

@@ -35,10 +35,26 @@
     /// </summary>
     public CadastrosTests() { BancoTeste.Garantir(); Assert.Null(LoginForm.Autenticar("admin", "admin")); }
 
-    static T Campo<T>(object o, string nome) => (T)o.GetType().GetField(nome, F)!.GetValue(o)!;
-    static void Chamar(object o, string metodo) => o.GetType().GetMethod(metodo, F)!.Invoke(o, null);
+    // A wrong member name fails with the class and the name instead of a null reference.
+    static T Campo<T>(object o, string nome) =>
+        (T)(o.GetType().GetField(nome, F) ?? throw new MissingFieldException(o.GetType().FullName, nome)).GetValue(o)!;
+    static MethodInfo Metodo(Type tipo, string nome) =>
+        tipo.GetMethod(nome, F) ?? throw new MissingMethodException(tipo.FullName, nome);
+    static void Chamar(object o, string metodo) => Metodo(o.GetType(), metodo).Invoke(o, null);
     static int Produto(string nome, decimal preco = 10m, bool lote = false) =>
         ProdutoRepositorio.Salvar(new Produto { Nome = nome, PrecoVenda = preco, UnidadeSaida = "UN", ControlaLote = lote });
+
+    [Fact]
+    public void Reflexao_MembroInexistente_FalhaComClasseENome()
+    {
+        var alvo = new Deposito();
+        var campo = Assert.Throws<MissingFieldException>(() => Campo<object>(alvo, "_naoExiste"));
+        Assert.Contains(nameof(Deposito), campo.Message);
+        Assert.Contains("_naoExiste", campo.Message);
+        var metodo = Assert.Throws<MissingMethodException>(() => Chamar(alvo, "NaoExiste"));
+        Assert.Contains(nameof(Deposito), metodo.Message);
+        Assert.Contains("NaoExiste", metodo.Message);
+    }
 
     [Fact]
     public void Clientes_NovoCpfECnpjPelaTela_BuscaPaginaEnderecosEExclusao()
@@ -195,7 +211,7 @@
         using (var bmp = new Bitmap(900, 300)) bmp.Save(foto, System.Drawing.Imaging.ImageFormat.Png);
         // The static method is invoked with a null target and returns the JPEG bytes that are
         // stored as the product photo.
-        var jpeg = (byte[])typeof(ProdutoEditView).GetMethod("RedimensionarParaJpeg", F)!.Invoke(null, new object[] { foto, 640, 82L })!;   // SkiaSharp
+        var jpeg = (byte[])Metodo(typeof(ProdutoEditView), "RedimensionarParaJpeg").Invoke(null, new object[] { foto, 640, 82L })!;   // SkiaSharp
         ProdutoFotoRepositorio.Salvar(id, jpeg);
         // The 900×300 image scaled to width 640 keeps its proportion: 300 × 640 / 900 = 213.3,
         // stored as 213.
